The table printout is meant to show one header line and then one line per row, with the fields separated by tabs. Today a cell value or column name that contains a tab or a line break is printed raw. Such a row gains extra columns or spills onto extra lines, so the output no longer lines up with the header. It cannot be compared reliably or split back into fields. Every row should stay on one line with exactly one field per column, and the original text should still be recoverable from each field. DBNull cells should keep printing as empty fields.

The DataTable overload of Ispisi prints a count line, then the column names joined with "\t", then each row's ItemArray joined with "\t". The summary calls this "a table's columns and rows, tab-separated", and the routines use it to show what a form or report hands back. One such use is Program.Ispisi(tabela.TableName, tabela) for report tables, and others pass tables such as artikli. Anyone reading that output, or diffing it between runs, relies on the layout promised by the summary: one line per row, fields separated by tabs.

That layout only holds if no field contains the separator or a line break. string.Join calls ToString on each cell and puts the text in as it is. Report and calculation tables routinely carry free-text columns such as notes, descriptions and addresses, and those can contain a pasted tab or a multi-line value. Nothing in the current lines guards against that, and column names pass through unchanged in the same way.

Take a row whose cells are 1, "Vijak\tM8" and "prvi red\ndrugi red" under a three-column header. Today the first printed line is "1", tab, "Vijak", tab, "M8", tab, "prvi red". That is four fields under a three-field header, and then "drugi red" follows on a line of its own, which looks like another row. With the change, the row prints as a single line: "1", tab, the literal text Vijak\tM8 (backslash then t), tab, the literal text prvi red\ndrugi red. That is three fields, and it reads back to the original values. A row of 5, DBNull and "abc" prints as "5", tab, an empty field, tab, "abc" both today and afterwards.

I encode each field so that it cannot contain a tab, carriage return or line feed. A backslash becomes two backslashes, a tab becomes backslash-t, a carriage return becomes backslash-r and a line feed becomes backslash-n. The backslash itself has to be escaped too. Otherwise a cell that already holds the two characters backslash and n would print the same as a cell holding a real line feed, and the text could not be recovered. Backslash escaping is what a reader of tab-separated text expects, and it keeps ordinary cells exactly as they look today.

I considered two other ways. I could quote fields CSV-style, but that changes every cell containing a quote and puts quotes into output that is otherwise plain text. I could replace the offending characters with spaces, but that loses information and makes "a\tb" and "a b" indistinguishable. Escaping only the four special characters touches nothing else. Text without any of them prints exactly as before, so the output callers see for typical tables stays the same.

The encoding goes into one private helper, Polje, that takes an object and returns the field text. Both the column names and the cells go through it, because a column name with a tab breaks the header line just as a cell breaks a row. Its contract is written in its own summary. The special characters sit in a private static array next to the existing primeri field. The helper checks with IndexOfAny first and returns the plain text when there is nothing to escape, so the common case builds no StringBuilder. That needs System.Text, so the using list gains that import.

DBNull has to keep printing as an empty field. The existing comment relies on DBNull's ToString being empty. The helper keeps that by calling ToString and returning string.Empty when the result is null or empty, which also covers a literal null in ItemArray. The comment in the loop is rewritten, because the cells are no longer simply "joined" and the reason a DBNull is empty is now stated by the helper. The rows are now joined through string.Join over a sequence of strings from red.ItemArray.Select(Polje), not over the object array. The cell order is still the column order of ItemArray.

Some things stay as they are on purpose. The count line uses sta and the row count, and I leave sta untouched: it is a caller-chosen label, not table data, and the line it sits on has no fields. The null-table branch still prints a count of 0 and returns before the header. The object overload also stays as it is. It prints one label and one value, with no columns that could be misaligned. Escaping there would also double every backslash in values such as paths that routines print through it, which the task does not ask for. Number and date formatting still follow ToString with the current culture, exactly as string.Join used them, so decimal separators and dates look the same as now.

Two comments have to be updated. The summary of the table overload now says each row stays one line with one field per column, and points to Polje for the escapes. The file's header comment describes what the program prints, so it gets a sentence saying that table fields are escaped and DBNull stays empty. That way a reader of the output knows how to interpret backslash sequences.

Edge cases for the helper: an empty string and DBNull both give an empty field. A value made only of "\r\n" gives the four characters \r\n. A string ending in a backslash gives a trailing double backslash. A cell whose ToString is a long text without special characters is returned as the same string instance. A column whose type has its own ToString, such as DateTime or decimal, goes through that ToString just as before, and only the four characters are ever rewritten.

A test should print a small DataTable through Ispisi and capture the console. The table should have a column named with a tab, and rows holding a tab, a line feed, a carriage return, a lone backslash, DBNull and a plain value. The test should check three things. There are exactly rows-plus-two lines. Every row line splits on tab into exactly the column count. Unescaping each field gives the original ToString text back, with DBNull as an empty string. A second case should print a table with only plain values and compare it byte for byte against the plain tab-joined form, confirming that ordinary output is unchanged.

@@ -4,13 +4,16 @@
  * through the two Ispisi overloads. Main checks the argument before any Windows Forms setup or
  * session start, so a missing or unknown name only prints the list of accepted names and ends the
  * process with exit code 2. The session is set before the routine runs, so anything the routine
- * reads from it is already in place.
+ * reads from it is already in place. Tables print one line per row with one tab-separated field
+ * per column; a backslash, tab, carriage return or line feed inside a field prints as \\, \t, \r
+ * or \n, and DBNull prints as an empty field.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Primer
@@ -56,6 +59,9 @@
             { "RptStampaObrisanogDokumentaNiv", PrimeriIzvestaji.RptStampaObrisanogDokumentaNiv },
         };
 
+        /// <summary>The characters that would split a printed table field or line, or make its escaping ambiguous.</summary>
+        private static readonly char[] posebniZnaci = { '\\', '\t', '\r', '\n' };
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -88,7 +94,10 @@
             Console.WriteLine(sta + ": " + vrednost);
         }
 
-        /// <summary>Prints what a class hands back: a table's columns and rows, tab-separated.</summary>
+        /// <summary>
+        /// Prints what a class hands back: a table's columns and rows, tab-separated. Every row stays on
+        /// one line with one field per column; see <see cref="Polje"/> for how fields are written.
+        /// </summary>
         public static void Ispisi(string sta, DataTable tabela)
         {
             // A null table prints a count of 0 and no header, then returns.
@@ -97,13 +106,55 @@
             {
                 return;
             }
-            Console.WriteLine(string.Join("\t", tabela.Columns.Cast<DataColumn>().Select(k => k.ColumnName)));
+            Console.WriteLine(string.Join("\t", tabela.Columns.Cast<DataColumn>().Select(k => Polje(k.ColumnName))));
             foreach (DataRow red in tabela.Rows)
             {
-                // Cell values are joined in column order; DBNull prints as an empty field, since
-                // its ToString is empty.
-                Console.WriteLine(string.Join("\t", red.ItemArray));
+                // Each cell is written as one field, in column order, so a tab or line break inside a
+                // value can not shift the columns or start a new line.
+                Console.WriteLine(string.Join("\t", red.ItemArray.Select(Polje)));
             }
+        }
+
+        /// <summary>
+        /// Turns one cell value or column name into a single tab-separated field: a backslash, tab,
+        /// carriage return or line feed inside it is written as \\, \t, \r or \n, so the field never
+        /// splits the line or the columns and the original text can be read back. Null and DBNull
+        /// give an empty field, since DBNull's ToString is empty.
+        /// </summary>
+        private static string Polje(object vrednost)
+        {
+            string tekst = vrednost == null ? null : vrednost.ToString();
+            if (string.IsNullOrEmpty(tekst))
+            {
+                return string.Empty;
+            }
+            if (tekst.IndexOfAny(posebniZnaci) < 0)
+            {
+                return tekst;
+            }
+            StringBuilder polje = new StringBuilder(tekst.Length + 8);
+            foreach (char znak in tekst)
+            {
+                switch (znak)
+                {
+                    case '\\':
+                        polje.Append("\\\\");
+                        break;
+                    case '\t':
+                        polje.Append("\\t");
+                        break;
+                    case '\r':
+                        polje.Append("\\r");
+                        break;
+                    case '\n':
+                        polje.Append("\\n");
+                        break;
+                    default:
+                        polje.Append(znak);
+                        break;
+                }
+            }
+            return polje.ToString();
         }
     }
 }
